ComparisonNode and ArithmeticNode accept any token kind as their operator. A wrong kind never fails: a comparison quietly evaluates to False and an arithmetic node quietly evaluates to 0, so a malformed tree gives plausible but wrong filter results. Building either node with an operator it cannot evaluate should fail at once, as a formula syntax error that names the offending kind.

Both constructors copy the operator into the node without checking it. The evaluation code then falls back silently. Compare switches on TT_EQ, TT_NE, TT_LT and TT_GT and leaves result at false for anything else. ArithmeticNode.Evaluate switches on TT_ADD, TT_SUB, TT_MULT and TT_DIV and leaves result at 0d, and its own comment states that. A wrong kind is therefore never reported. It just produces a value that looks legitimate. For example, new ArithmeticNode(new ConstantNode(1), TokenKind.TT_EQ, new ConstantNode(2)) evaluates to 0. new ComparisonNode(new ConstantNode(1), TokenKind.TT_ADD, new ConstantNode(1)) makes EvaluateResult return a False outcome, not Error.

NegationNode already shows the pattern this file uses for the problem. Its constructor checks the kind against the ones it can evaluate and throws FormulaSyntaxException. I want the binary nodes to do the same, so a bad operator is caught when the tree is built rather than each time it is evaluated. I considered throwing from Compare and Evaluate instead, so that EvaluateResult would turn the problem into an Error outcome. That hides a construction bug behind a per-row runtime result, which is worse. It also makes every evaluation pay for a mistake that can be found once. FormulaSyntaxException is the right type because the parser is the caller. It probably already lets that exception surface as a syntax error, as it does for the unary case.

I have no existing message for these cases, and KindToText may not cope with kinds that are not operators. So the message is built from the enum name: "Invalid comparison operator: " or "Invalid arithmetic operator: " followed by oper.ToString(). With the new lines, the two examples above throw FormulaSyntaxException with "Invalid arithmetic operator: TT_EQ" and "Invalid comparison operator: TT_ADD". Every valid operator behaves exactly as before. The parser builds ArithmeticNode from operator tokens and ComparisonNode from the comparison token's Kind. Those are probably always the four valid kinds of each node, so parsing valid formulas does not change. If the parser ever passes a wrong kind today, the formula will now fail to parse instead of filtering wrongly. That difference is the point of the change.

The comment in ArithmeticNode.Evaluate that says other operators give 0 becomes false, because operatorKind is readonly and is now checked in the constructor. I rewrite it to say the switch always assigns result, and I keep the note about division by zero. Compare's comment about an Op outside the four kinds stays true. Op is a mutable internal field and can still be set to another kind after construction, so that fallback and its comment remain.

Tests should pin down several cases. Each of the four valid operators constructs without error for both node types. A kind the node cannot evaluate, such as TT_EQ for ArithmeticNode or TT_ADD for ComparisonNode, throws FormulaSyntaxException with the expected text. Existing evaluations, including NaN comparisons and division by zero, keep their current results.

@@ -27,6 +27,11 @@
 
     internal ComparisonNode(Operand left, TokenKind oper, Operand right)
       {
+      // Only the four comparison kinds are accepted, so a wrong token kind is reported when the
+      // tree is built rather than evaluating silently as False.
+      if (oper != TokenKind.TT_EQ && oper != TokenKind.TT_NE && oper != TokenKind.TT_LT && oper != TokenKind.TT_GT)
+        throw new FormulaSyntaxException("Invalid comparison operator: " + oper.ToString());
+
       Left = left;
       Op = oper;
       Right = right;
@@ -164,6 +169,11 @@
 
     internal ArithmeticNode(Operand left, TokenKind oper, Operand right)
       {
+      // Only the four arithmetic kinds are accepted, so a wrong token kind is reported when the
+      // tree is built rather than evaluating silently as 0.
+      if (oper != TokenKind.TT_ADD && oper != TokenKind.TT_SUB && oper != TokenKind.TT_MULT && oper != TokenKind.TT_DIV)
+        throw new FormulaSyntaxException("Invalid arithmetic operator: " + oper.ToString());
+
       this.left = left;
       operatorKind = oper;
       this.right = right;
@@ -171,8 +181,9 @@
 
     internal override double Evaluate(EvaluationContext context)
       {
-      // Any operator other than the four arithmetic kinds gives 0. Division by zero follows double
-      // rules and yields infinity or NaN rather than throwing.
+      // The constructor admits only the four arithmetic kinds, so the switch always assigns
+      // result. Division by zero follows double rules and yields infinity or NaN rather than
+      // throwing.
       double result = 0d;
 
       switch (operatorKind)
